The layout of APP_IMPORTMETADATA is written out by hand again and again: in the SELECT column list, in two separate counts, in the insert parameters, in the update parameters and in the lookup from field to column name. Nothing ties these copies together, so a column added to one and forgotten in another still compiles and only goes wrong at run time. Describe each column's name, parameter type and insert/update role once, and let everything above follow from that. The column list, counts, names, and parameter names, types and order must stay exactly as they are now.

The need comes from how often this class repeats the same 22 columns. `cmsColumnList` spells them out with the alias `t`, `cmlColumnDBTableCount` and `cmlColumnDBReadCount` each hold a literal 22, `AddParametersToInsertCommand` lists all 22 as parameters, `AddParametersToUpdateCommand` lists 19 of them, and `GetDbColumnName` has one case per field. The comment above `cmsColumnList` already admits the problem, because it warns that adding or moving a column means updating the enums, the counts and `GetDbColumnName` as well. It does not even mention the two parameter methods.

None of these copies is checked against another. Suppose someone appends a 23rd column to `cmsColumnList` and both enums but forgets the counts. `GetProperties` then hands out a list of 23 columns together with a count of 22. If the `GetDbColumnName` case is forgotten instead, the new field falls to the default branch and its name becomes "1", which is a valid SQL expression and therefore a mistake that probably stays quiet. The compiler accepts both.

What these places need to know about a column is small: which enum value it belongs to, its name, the `DbType` of its parameter, and whether an update writes it. I put exactly that into one static array, `smColumnMap`, with one `ColumnMapEntry` per column. The parameter name needs no field of its own, because in both parameter methods it is always "P_" followed by the column name. That holds for the mixed spellings too, such as `P_UserServer` next to `P_CREATESERVER`.

The update side has two peculiarities that the map has to express. It leaves out `CREATECODE`, `CREATEDATE` and `CREATESERVER`, and it adds `P_SUID` last instead of first. A plain updatable flag would cover the first point but not the second, so each entry carries a usage with three values: key, insert and update, or insert only. The update method walks the ordinary columns first and the key afterwards, which gives `P_FileSUID` through `P_UserServer` and then `P_SUID`, the same 19 parameters in the same order. The order matters because a provider that binds parameters by position would assign values wrongly if `P_SUID` moved to the front.

The insert method is simpler. It walks the whole map in order and adds every entry, so the first parameter is still `P_SUID` as `String` and the last is still `P_CREATESERVER` as `String`. The types need the most care when the rows are written. `UserStatusID`, `FilterModeID`, `ParseFileType` and `Flags` are `Int32`, `USERDATE` and `CREATEDATE` are `Double`, and all the others are `String`.

`cmsColumnList` keeps its name but can no longer be a `const`, since it is now joined from the map. It becomes a static readonly field, and it has to be declared after `smColumnMap`, because C# runs static field initializers in textual order and the reverse order would read a null array. Joining "t." plus each name with commas starts with `t.SUID,t.FileSUID,t.Name` and ends with `t.CREATESERVER`, character for character the present string. The two count constants disappear, and `GetProperties` answers both counts with the length of the map. That is an `int` as before, so a caller that unboxes the returned object still gets what it expects.

For `GetDbColumnName` I considered indexing the array directly with `fieldIndex`. That would need a range check for -1 and for values above 21, and a misplaced row would silently give the wrong name. Searching for the entry whose `Field` equals the requested enum value avoids both, and a scan over 22 entries costs very little. Since `ColumnMapEntry` is a class, `Array.Find` returns null when nothing matches, and that case maps to "1".

A few values show that the results stay the same. For field 20 the present switch returns "CREATEDATE", and the search finds the entry for `eCREATEDATE_AppImportmetadataClass` and returns the same text. For field 1 the switch returns `cmsSecondaryKeyColumnName`, which is "FileSUID", and the map row uses that same constant, so the secondary key is still named in one spot. For -1 (`eNotDefined`) and for 22 the switch reaches its default and returns "1"; no entry carries either value, so the new lookup returns "1" as well.

The order of the rows still matters for the SELECT list, since the enum values double as positions in it. The map cannot enforce this on its own. I considered sorting it by enum value while building it, but that would hide a misplaced row instead of making it visible, and the rows read naturally in table order anyway. So I state the rule in the comment on the map and leave the check to a test.

I deliberately leave `ApplyValuesToCommand` out of the map. Its values have different static types, and the audit values come from calls made at that moment, not from the entity. Moving them into the map would mean delegates that return `object`, and whether `SetParameterValue` treats an `object` argument the same as a typed one would have to be checked first. The gain does not justify that risk. A new column therefore still needs a value line there, and I add a comment at the top of the method that says so.

The public enums stay exactly as they are. The program derives `AppImportmetadata` from this class and also constructs it directly with `AppImportmetadataItemBase`, and neither use is affected, because the new types and the map are private. The static map exists once per closed generic type, which at this size does no harm. It contains only strings and enum values, so initializing it does not touch the item class and cannot start a cycle with it.

Three comments become wrong or misleading with this change and have to follow it. The summary of `AppImportmetadataClassEnum` refers to `cmlColumnDBTableCount`, which no longer exists, and to a default branch that is gone. The summary of `AppImportmetadataReadClassEnum` says that both enums must change together with `cmsColumnList`, while the thing to keep in step is now the map. The header at the top should also tell a reader where the column description lives.

A test should pin the derived values against literals and not against the map, otherwise it would only compare the map with itself. The full text of `eSelectColumnList` and the value 22 for both counts are reachable through the public `GetProperties`. Adding the parameters to a real command and comparing names, types and order covers the insert and update methods, with the position of `P_SUID` as the most important assertion. A small derived class can expose the protected `GetDbColumnName` and check all 22 fields plus -1 and 22. One more useful check is that the n-th name in the SELECT list equals `GetDbColumnName(n)`, since that catches a row in the wrong place.

After this, adding a column means one value in each enum, one row in the map and one value line in `ApplyValuesToCommand`. The SELECT list, the counts, the name lookup and both parameter lists follow from the row.

@@ -1,7 +1,8 @@
 /*
- * Maps the APP_IMPORTMETADATA table for the data-access base class: it holds the column list and
- * counts, turns field enum values into column names, declares insert and update parameters, and
- * fills them from one entity. Loaded items live in the inherited cItems list from position 1
+ * Maps the APP_IMPORTMETADATA table for the data-access base class. Each column is described once
+ * in smColumnMap; the SELECT list, the counts, the column names and the insert and update
+ * parameters are all derived from it. ApplyValuesToCommand fills the parameters from one entity.
+ * Loaded items live in the inherited cItems list from position 1
  * onward. Lookups by SUID or FileSUID go through the sorted string indexes IndexPk and IndexSk.
  * These are rebuilt lazily: when empty, when their size no longer matches GetCount(), or, for
  * SUID, when the record order property is not TriState.True. Parameters must be added to a command
@@ -55,9 +56,9 @@
     public enum AppImportmetadataClassEnum
     { 
         /// <summary>
-        /// Values 0 to 21 follow the order of cmsColumnList, so each value is also the column's
-        /// position in the SELECT list, and the 22 entries match cmlColumnDBTableCount; eNotDefined
-        /// falls to the default branch of GetDbColumnName.
+        /// Values 0 to 21 follow the row order of smColumnMap, so each value is also the column's
+        /// position in the SELECT list; eNotDefined has no row there, and GetDbColumnName answers
+        /// "1" for it.
         /// </summary>
         eNotDefined = -1,
         eSUID_AppImportmetadataClass = 0,
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Mirrors AppImportmetadataClassEnum value for value, so a read position and a table position
-    /// name the same column; both enums must change together with cmsColumnList.
+    /// name the same column; both enums must change together with smColumnMap.
     /// </summary>
     public enum AppImportmetadataReadClassEnum
     { 
@@ -122,20 +123,81 @@
    #region~ Methods of DataLayer Properties
 
     // >>> object GetProperties(enum[index]) -----------------------
-    const int cmlColumnDBTableCount      = 22;
-    /// <summary>
-    /// Both counts equal the 22 entries in cmsColumnList, since every table column is also read.
-    /// </summary>
-    const int cmlColumnDBReadCount       = 22;
+    const String cmsSecondaryKeyColumnName        = "FileSUID";
+
+    /// <summary>
+    /// Tells how the write statements use a column: the key is the last update parameter, and an
+    /// insert-only column is no update parameter at all. Inserts use every column.
+    /// </summary>
+    private enum ColumnUsageEnum
+    {
+        eKey,
+        eInsertAndUpdate,
+        eInsertOnly
+    }
+
+    /// <summary>
+    /// Describes one table column: its field enum value, its name and its command parameter.
+    /// </summary>
+    private sealed class ColumnMapEntry
+    {
+        public readonly AppImportmetadataClassEnum Field;
+        public readonly String ColumnName;
+        public readonly DbType ParameterType;
+        public readonly ColumnUsageEnum Usage;
+
+        public ColumnMapEntry(AppImportmetadataClassEnum field, String columnName, DbType parameterType,
+                              ColumnUsageEnum usage = ColumnUsageEnum.eInsertAndUpdate)
+        {
+            Field         = field;
+            ColumnName    = columnName;
+            ParameterType = parameterType;
+            Usage         = usage;
+        }
+
+        public String ParameterName
+        {
+            get { return "P_" + ColumnName; }
+        }
+    }
+
+    /// <summary>
+    /// The only description of the table columns. The row order is the SELECT order and must equal
+    /// the order of the enum values; a new column also needs a value in both enums and a line in
+    /// ApplyValuesToCommand.
+    /// </summary>
+    private static readonly ColumnMapEntry[] smColumnMap =
+    {
+        new ColumnMapEntry(AppImportmetadataClassEnum.eSUID_AppImportmetadataClass, "SUID", DbType.String, ColumnUsageEnum.eKey),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eFileSUID_AppImportmetadataClass, cmsSecondaryKeyColumnName, DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eName_AppImportmetadataClass, "Name", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eDescription_AppImportmetadataClass, "Description", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eQueueStatusSUID_AppImportmetadataClass, "QueueStatusSUID", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eUserStatusID_AppImportmetadataClass, "UserStatusID", DbType.Int32),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eForceStatus_AppImportmetadataClass, "ForceStatus", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eScoreComboBox_AppImportmetadataClass, "ScoreComboBox", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eScoreText_AppImportmetadataClass, "ScoreText", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eComment1_AppImportmetadataClass, "Comment1", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eComment2_AppImportmetadataClass, "Comment2", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eEmployeeSUID_AppImportmetadataClass, "EmployeeSUID", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eFilterModeID_AppImportmetadataClass, "FilterModeID", DbType.Int32),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eParseFileType_AppImportmetadataClass, "ParseFileType", DbType.Int32),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eFlags_AppImportmetadataClass, "Flags", DbType.Int32),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eDataTag_AppImportmetadataClass, "DataTag", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eUSERCODE_AppImportmetadataClass, "USERCODE", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eUSERDATE_AppImportmetadataClass, "USERDATE", DbType.Double),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eUserServer_AppImportmetadataClass, "UserServer", DbType.String),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eCREATECODE_AppImportmetadataClass, "CREATECODE", DbType.String, ColumnUsageEnum.eInsertOnly),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eCREATEDATE_AppImportmetadataClass, "CREATEDATE", DbType.Double, ColumnUsageEnum.eInsertOnly),
+        new ColumnMapEntry(AppImportmetadataClassEnum.eCreateServer_AppImportmetadataClass, "CREATESERVER", DbType.String, ColumnUsageEnum.eInsertOnly)
+    };
 
     // >>> SELECT columns in Properties ------
-    const String cmsSecondaryKeyColumnName        = "FileSUID";
-
-    /// <summary>
-    /// Every column carries the alias t, and the order here is the order the enum values index;
-    /// adding or moving a column means updating the enums, the counts and GetDbColumnName as well.
-    /// </summary>
-    const String cmsColumnList = "t.SUID,t.FileSUID,t.Name,t.Description,t.QueueStatusSUID,t.UserStatusID,t.ForceStatus,t.ScoreComboBox,t.ScoreText,t.Comment1,t.Comment2,t.EmployeeSUID,t.FilterModeID,t.ParseFileType,t.Flags,t.DataTag,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
+    /// <summary>
+    /// Every column carries the alias t. Must stay below smColumnMap, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly String cmsColumnList = String.Join(",", smColumnMap.Select(column => "t." + column.ColumnName));
 
     
     /// <summary>
@@ -168,8 +230,9 @@
         	//* Datalayer ----------------------------------------------------------------------------------
 			
             case DataLayerPropertiesEnum.eSelectColumnList:      return cmsColumnList;
-            case DataLayerPropertiesEnum.eColumnDBReadCount:     return cmlColumnDBReadCount;
-            case DataLayerPropertiesEnum.eColumnDBTableCount:    return cmlColumnDBTableCount;
+            // Both counts are the same, since every table column is also read.
+            case DataLayerPropertiesEnum.eColumnDBReadCount:     return smColumnMap.Length;
+            case DataLayerPropertiesEnum.eColumnDBTableCount:    return smColumnMap.Length;
             case DataLayerPropertiesEnum.eSecondaryKeyColumnName: return cmsSecondaryKeyColumnName;
            
 			default:											 return GetPropertiesBase(index);
@@ -308,61 +371,29 @@
     //---------------------------------------------------------
     public override void AddParametersToInsertCommand(DbCommand command)
 	 {
-	   // Adds all 22 parameters in column order; the two date columns travel as Double, matching
+	   // Adds every mapped column in column order; the two date columns travel as Double, matching
 	   // the values ApplyValuesToCommand produces for them.
-	   MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_FileSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_QueueStatusSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_UserStatusID", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ForceStatus", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ScoreComboBox", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ScoreText", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Comment1", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Comment2", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_EmployeeSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_FilterModeID", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ParseFileType", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+	   foreach (var column in smColumnMap)
+	      MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
     }
 
     //---------------------------------------------------------
     public override void AddParametersToUpdateCommand(DbCommand command)
 	{
-	   // Update parameters leave out the three CREATE columns and add SUID last, after the value
-	   // columns.
-	   MDataAccesLayer.AddParameterToStatement(command, "P_FileSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_QueueStatusSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_UserStatusID", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ForceStatus", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ScoreComboBox", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ScoreText", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Comment1", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Comment2", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_EmployeeSUID", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_FilterModeID", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_ParseFileType", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-	   MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+	   // Update parameters leave out the insert-only CREATE columns and add the key SUID last,
+	   // after the value columns.
+	   foreach (var column in smColumnMap.Where(entry => entry.Usage == ColumnUsageEnum.eInsertAndUpdate))
+	      MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
+
+	   foreach (var column in smColumnMap.Where(entry => entry.Usage == ColumnUsageEnum.eKey))
+	      MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.ParameterType);
     }
 
     //---------------------------------------------------------
     public override void ApplyValuesToCommand(DbCommand command, tt entity)
     {
+        // The values are not part of smColumnMap, so every column mapped there needs its own line
+        // here, with "P_" and the column name as the parameter name.
         // The cast always succeeds for a non-null tt because of the type constraint; a null entity
         // fails at the first property read.
         var dataEntity = entity as AppImportmetadataItemBase;
@@ -434,34 +465,10 @@
 
     protected override string GetDbColumnName(int fieldIndex)
     {
-        // The FileSUID case returns the secondary key constant, so renaming that column means
-        // changing cmsSecondaryKeyColumnName; unknown values, eNotDefined included, give "1".
-        switch ((AppImportmetadataClassEnum)fieldIndex)
-        {
-            case AppImportmetadataClassEnum.eSUID_AppImportmetadataClass: return "SUID";
-            case AppImportmetadataClassEnum.eFileSUID_AppImportmetadataClass: return cmsSecondaryKeyColumnName;
-            case AppImportmetadataClassEnum.eName_AppImportmetadataClass: return "Name";
-            case AppImportmetadataClassEnum.eDescription_AppImportmetadataClass: return "Description";
-            case AppImportmetadataClassEnum.eQueueStatusSUID_AppImportmetadataClass: return "QueueStatusSUID";
-            case AppImportmetadataClassEnum.eUserStatusID_AppImportmetadataClass: return "UserStatusID";
-            case AppImportmetadataClassEnum.eForceStatus_AppImportmetadataClass: return "ForceStatus";
-            case AppImportmetadataClassEnum.eScoreComboBox_AppImportmetadataClass: return "ScoreComboBox";
-            case AppImportmetadataClassEnum.eScoreText_AppImportmetadataClass: return "ScoreText";
-            case AppImportmetadataClassEnum.eComment1_AppImportmetadataClass: return "Comment1";
-            case AppImportmetadataClassEnum.eComment2_AppImportmetadataClass: return "Comment2";
-            case AppImportmetadataClassEnum.eEmployeeSUID_AppImportmetadataClass: return "EmployeeSUID";
-            case AppImportmetadataClassEnum.eFilterModeID_AppImportmetadataClass: return "FilterModeID";
-            case AppImportmetadataClassEnum.eParseFileType_AppImportmetadataClass: return "ParseFileType";
-            case AppImportmetadataClassEnum.eFlags_AppImportmetadataClass: return "Flags";
-            case AppImportmetadataClassEnum.eDataTag_AppImportmetadataClass: return "DataTag";
-            case AppImportmetadataClassEnum.eUSERCODE_AppImportmetadataClass: return "USERCODE";
-            case AppImportmetadataClassEnum.eUSERDATE_AppImportmetadataClass: return "USERDATE";
-            case AppImportmetadataClassEnum.eUserServer_AppImportmetadataClass: return "UserServer";
-            case AppImportmetadataClassEnum.eCREATECODE_AppImportmetadataClass: return "CREATECODE";
-            case AppImportmetadataClassEnum.eCREATEDATE_AppImportmetadataClass: return "CREATEDATE";
-            case AppImportmetadataClassEnum.eCreateServer_AppImportmetadataClass: return "CREATESERVER";
-            default:                       return "1";
-        }
+        // Searches by enum value, not by position; values without a row in smColumnMap,
+        // eNotDefined included, give "1".
+        var column = Array.Find(smColumnMap, entry => entry.Field == (AppImportmetadataClassEnum)fieldIndex);
+        return column == null ? "1" : column.ColumnName;
     }
 
    //------------------------------------------------------------------
